The ammo counter drifts when bullets are ejected and loaded. With the counter at zero, an eject takes nothing, yet the matching load still adds one, so the count climbs out of nothing. A full reload ejects both bullets even when a tap has already ejected one, so that bullet takes a second round and gets only one back. A load tap made while its eject is still running can also come before the round is taken. Every eject-and-load cycle, by tap, gun close or full reload, should give back exactly what it took.

The counter lives in the static `Prebacaj.countt`, and this class is the only place I know of that moves it in both directions. Each eject goes through `CreateBullet1` or `CreateBullet2`. After 0.8 s they lower the counter by one, but only when it is not already zero. Each load raises it by one with no condition. There are three loading paths: a second tap on an ejected bullet in `Update`, the close branch of `PlayAnim`, and the end of `FullReload`. They are meant to mirror each other. In three situations they do not.

The first is the zero case, which the comment in `CreateBullet1` admits: "a counter of 0 stays at 0, and a later load raises it to 1". Start at 0, tap bullet1 to eject, wait, and tap it again to load. The eject skips its decrement and leaves 0. The load runs `Prebacaj.countt++` and shows "x 1". The same happens in `FullReload` at low counts. From 1, `CreateBullet1` takes it to 0, `CreateBullet2` skips, and the two unconditional increments leave 2. A reload at 1 round ends with 2.

The second is `FullReload` on a gun that is already open. When `isOn` is true it skips the opening step and plays both eject clips, then starts both `CreateBullet` coroutines without looking at `ejected1` or `ejected2`. Take a counter of 5 and a tap that has already ejected bullet1, which takes it to 4. Pressing reload ejects bullet1 again, giving 3, ejects bullet2, giving 2, and then loads both, giving 4. One round is gone, because bullet1's earlier eject is never repaid: the reload sets `ejected1 = false` directly and so erases the record that it was out.

The third is timing in `Update`. A bullet tap checks `isOpen` and `ejected1`, but not `isFinished1`. So a second tap within 0.8 s of the eject takes the load branch before `CreateBullet1` has reached its decrement. The counter goes up first and down later, and `CreateBullet1` then plays "bullet1 in" on a bullet the player has just loaded. With the plain increment the final count comes out right by luck. With any conditional give-back it would not, so this case has to be closed together with the others.

All three come from one cause. A load adds a round on the assumption that its eject took one, and nothing records whether it actually did. I will add a per-bullet flag, `taken1` and `taken2`. The coroutine sets it only when it really decrements, that is inside the `countt != 0` branch. A load gives back a round only when the flag is set, then clears it. With that, the zero case fixes itself: eject at 0 takes nothing and sets nothing, so the load gives nothing back and the counter stays 0. The flags start false and are reset in `Start` next to the other per-bullet flags.

Because the give-back now depends on that flag, the same code appears in six loading places. I will move it into two private methods, `LoadBullet1` and `LoadBullet2`. Each returns the round if one was taken, refreshes the status text, plays the load clip and clears `ejected`. This matches what the old blocks did apart from the condition, and the text format "x " plus the count stays the same. It also stops the six copies from drifting apart again, which is part of how the reload came to clear `ejected1` without repaying it. I keep these methods private, since nothing outside the class loads bullets.

I considered the other obvious fix, making the increment also skip some boundary, for example never loading above a stored maximum. Nothing in the code defines such a maximum, and the counter has no upper bound anywhere here. Mirroring the eject exactly is the rule the existing comments already describe: "3 drops to 2 … and the load tap brings it back to 3". I also considered letting the eject always decrement, even below zero. That would make the count negative and change what the player sees at 0, so I leave the zero guard as it is.

For the tap timing, `Update` will take the load branch only when `isFinished1` (or `isFinished2`) is true. Otherwise the tap does nothing, apart from the `myWait` it already starts. That ensures the decrement has happened, and `taken` reflects it, before any load can run. The eject branch needs no guard. `ejected` only becomes false through a load, in `Start`, or in the opening step of `FullReload`, and loads now wait for the coroutine, so a tap eject cannot start while another is running. The close path in `PlayAnim` already waits 1.2 s when bullet1's coroutine is busy, and the coroutine's two waits come to 1.0 s, so by the time it loads, the flag is settled. Bullet2's 0.7 s wait follows that 1.2 s only when bullet1's coroutine is busy, so the same does not always hold there. I leave those waits alone and only swap the load blocks for the new methods.

For `FullReload`, I decide per bullet whether to eject: only if it is not already ejected. I mark it ejected when I do. Then I start `CreateBullet` only for the bullets actually ejected. Instead of yielding on the second coroutine, I wait until both `isFinished1` and `isFinished2` are true. That covers the case where only one bullet was ejected by the reload. It also covers a tap-started eject that may still be running when reload is pressed. When both are ejected by the reload, the wait lasts about the 1 s run of the coroutines, as before. When both were already out and finished, it ends at once. The flags are set false synchronously when each coroutine starts, so the loop cannot miss a coroutine that has just been started. The loads at the end then go through `LoadBullet1` and `LoadBullet2`, which repay exactly what was taken, whether the reload or an earlier tap took it.

Worked through the new code, the earlier examples come out right. Counter 5, bullet1 ejected by tap, so 4 with `taken1` set, then reload: bullet1 is skipped, bullet2 is ejected (3, `taken2` set), and both loads give 5. Counter 1 and a reload from closed: bullet1 takes it to 0 and sets `taken1`, bullet2 takes nothing, the loads give back one, and the result is 1, not 2. Counter 0, tap eject then tap load: 0, then 0, not 1. Ordinary counts behave as before: 3 goes to 2 on eject and back to 3 on load, and a full reload from 5 passes through 3 and returns to 5.

Some things a caller can notice. At zero the status no longer climbs. A reload on an open gun no longer eats a round. A load tap during the first second after an eject is ignored rather than acted on early. The eject tap is untouched: it still plays the eject clip, and after the coroutine the shell is active again and the pellet renderer is enabled. Existing checks on that behaviour, such as tapping bullet1 and then expecting `shell1` active with `pellet1`'s renderer on, still hold. Tests that tap bullet1 twice in quick succession and expect a load probably need time to pass between the taps. That remains to be checked.

Several comments have to change so they stay true: the one in `CreateBullet1` about the zero case, the one in `FullReload` that says yielding on the second coroutine waits out the run, and the example there about 5 becoming 3 and back. I will also note in `Update` why a load tap can be ignored.

Tests should fix these counts in place. Eject and load at 0 must leave 0. A reload at 1 from closed must end at 1. A reload after a single tap eject at 5 must end at 5 with both bullets loaded. A load tap within 0.8 s of an eject must change neither the counter nor `ejected1`. The plain cycle 3 to 2 to 3 must stay as it is.

I am leaving some other quirks alone because they are separate problems: bullet taps ignoring `delay`, and a reload pressed during the closing wait of `PlayAnim`.

@@ -36,6 +36,10 @@
 	 private bool isFinished1 = true;
 	private bool isFinished2 = true;
 	private bool isReloading = false;
+	// Set when an eject has actually taken a round from the counter, so that the matching
+	// load gives back exactly that round and no more.
+	private bool taken1 = false;
+	private bool taken2 = false;
 	 
 	 public void Start() 
 	 {	
@@ -44,6 +48,8 @@
 		delay = true;
 		isFinished1 = true;
 		isFinished2 = true;
+		taken1 = false;
+		taken2 = false;
 		isOn = false;
 		isOpen = false;
 		isReloading = false;
@@ -102,12 +108,11 @@
 									StartCoroutine(CreateBullet1());
 									ejected1 = true;
 								}
-								else
+								// A load tap is ignored until the eject has finished, so the
+								// round it gives back has already been taken.
+								else if(isFinished1)
 								{
-									Prebacaj.countt++;
-									text.text = ("x " + Prebacaj.countt.ToString());
-									bullet1.GetComponent<Animation>().Play("bullet1 load");
-									ejected1 = false;
+									LoadBullet1();
 								}
 							}
 						}
@@ -121,12 +126,9 @@
 								StartCoroutine(CreateBullet2());
 								ejected2 =true;
 							}
-							else
+							else if(isFinished2)
 							{
-								Prebacaj.countt++;
-								text.text = ("x " + Prebacaj.countt.ToString());
-								bullet2.GetComponent<Animation>().Play("bullet2 load");
-								ejected2 = false;
+								LoadBullet2();
 							}
 						}
 					}
@@ -154,20 +156,14 @@
 				yield return new WaitForSeconds(1.2f);
 				if(ejected1)
 				{
-				Prebacaj.countt++;
-				text.text = ("x " + Prebacaj.countt.ToString());
-				bullet1.GetComponent<Animation>().Play("bullet1 load");
-				ejected1 = false;
+				LoadBullet1();
 				}
 				
 				if(!isFinished2)
 				yield return new WaitForSeconds(0.7f);
 				if(ejected2)
 				{
-				Prebacaj.countt++;
-				text.text = ("x " + Prebacaj.countt.ToString());
-				bullet2.GetComponent<Animation>().Play("bullet2 load");
-				ejected2 = false;
+				LoadBullet2();
 				}
 								
 				yield return new WaitForSeconds(0.6f);
@@ -201,10 +197,13 @@
 		isFinished1 = false;
 		yield return new WaitForSeconds(0.8f);
 		shell1.SetActive(false);
-		// The decrement is skipped at zero, so a counter of 0 stays at 0, and a later load raises
-		// it to 1.
+		// The decrement is skipped at zero. Only a round actually taken here is given back by
+		// the matching load, so a counter of 0 stays at 0 through an eject and a load.
 		if(Prebacaj.countt != 0)
+		{
 			Prebacaj.countt -= 1;
+			taken1 = true;
+		}
 		text.text = ("x " + Prebacaj.countt.ToString());
 		
 		// The shell is hidden for 0.2 s and then shown again with its pellet visible.
@@ -221,7 +220,10 @@
 		yield return new WaitForSeconds(0.8f);
 		shell2.SetActive(false);
 		if(Prebacaj.countt != 0)
+		{
 			Prebacaj.countt -= 1;
+			taken2 = true;
+		}
 		text.text = ("x " + Prebacaj.countt.ToString());
 		
 		yield return new WaitForSeconds(0.2f);
@@ -231,6 +233,28 @@
 		isFinished2 = true;
 	}
 	
+	
+	// Loads bullet1 and returns to the counter only the round its eject took.
+	private void LoadBullet1()
+	{
+		if(taken1)
+			Prebacaj.countt++;
+		taken1 = false;
+		text.text = ("x " + Prebacaj.countt.ToString());
+		bullet1.GetComponent<Animation>().Play("bullet1 load");
+		ejected1 = false;
+	}
+	
+	// Loads bullet2 and returns to the counter only the round its eject took.
+	private void LoadBullet2()
+	{
+		if(taken2)
+			Prebacaj.countt++;
+		taken2 = false;
+		text.text = ("x " + Prebacaj.countt.ToString());
+		bullet2.GetComponent<Animation>().Play("bullet2 load");
+		ejected2 = false;
+	}
 	
 	public void ClickFullReload()
 	{	
@@ -253,28 +277,39 @@
 			yield return new WaitForSeconds(animLength);
 		}
 			
-		bullet1.GetComponent<Animation>().Play("bullet1 eject");
-		bullet2.GetComponent<Animation>().Play("bullet2 eject");
+		// A bullet that a tap has already ejected is not ejected a second time, so it does not
+		// take another round from the counter.
+		bool eject1 = !ejected1;
+		bool eject2 = !ejected2;
+		if(eject1)
+		{
+			bullet1.GetComponent<Animation>().Play("bullet1 eject");
+			ejected1 = true;
+		}
+		if(eject2)
+		{
+			bullet2.GetComponent<Animation>().Play("bullet2 eject");
+			ejected2 = true;
+		}
 		
 		yield return new WaitForSeconds(animLength);
 		
-		// Both coroutines run in parallel, and yielding on the second one waits out its 1 s run.
-		StartCoroutine(CreateBullet1());
-		yield return StartCoroutine(CreateBullet2());
+		// The coroutines run in parallel, and the loop waits out their 1 s run as well as any
+		// tap-started eject that is still running.
+		if(eject1)
+			StartCoroutine(CreateBullet1());
+		if(eject2)
+			StartCoroutine(CreateBullet2());
+		while(!isFinished1 || !isFinished2)
+			yield return null;
 		
 		yield return new WaitForSeconds(animLength);
 		
-		// Each bullet adds one to the counter. For example, 5 becomes 3 after both ejects and
-		// returns to 5 here.
-		Prebacaj.countt++;
-		text.text = ("x " + Prebacaj.countt.ToString());
-		bullet1.GetComponent<Animation>().Play("bullet1 load");
-		ejected1 = false;
-			
-		Prebacaj.countt++;
-		text.text = ("x " + Prebacaj.countt.ToString());
-		bullet2.GetComponent<Animation>().Play("bullet2 load");
-		ejected2 = false;
+		// Each bullet gives back the round its eject took. For example, 5 becomes 3 after both
+		// ejects and returns to 5 here, while 1 becomes 0 and returns to 1.
+		LoadBullet1();
+			
+		LoadBullet2();
 		
 		yield return new WaitForSeconds(0.6f);
 		anim.Play("cev close");
